Filling and updating a cache gets slower as the cache grows. AddAll works through every value the cache already holds, not just the ones passed in, so loading in several batches costs far more than it should. Put and Remove copy the entire contents on every call, even when nobody looks at the list in between.

Make the cost of these calls follow the data actually being changed. Lookups, counts, list contents and ordering, and lists already handed out must behave as they do now. One difference is acceptable: AddAll need not pick up changes callers made directly to the returned list or to stored values' keys.

The cache holds the same values in two shapes, a list and a dictionary, and the cost comes from how it keeps them in step. AddAll appends the incoming values and then runs ForEach over this.list, which by then is the whole accumulated list. Put and Remove change the dictionary and then assign list = map.Values.ToList(), a full copy each time. In all three the work follows the size of the cache and not the size of the change.

For AddAll the effect is quadratic over repeated loads. Take ten batches of 100 values with distinct keys into an empty cache. The first call puts 100 entries into the map, the second 200, the tenth 1000, which makes 5500 puts and 5500 key selector calls for 1000 values. If each call handles only what it appended, the total is 1000 of each.

For Put, take a cache of 500 values and 20 updates to existing keys. Today that is 20 new lists of 500 elements, and 19 of them are thrown away if the list is read only at the end. I know the program updates single entries this way, for example the single board and the medal infos, so this is a normal path. Put also calls the key selector twice for the same value, once for the old entry and once for the write, and one call is enough.

Replaying the earlier values in AddAll achieves nothing in normal use. Every value in the list either went into the map when it was added or was copied out of the map by a rebuild. A replay in list order writes older values and then newer ones over them, and ends where it started. So I remember the list's length before AddRange and index from there. Duplicate keys inside a batch still resolve to the last one, because the new values are walked in order.

I walk the appended range by index and not the argument itself. If someone passes the cache's own list back in, AddRange doubles that list, and a loop over the argument would then cover the old half as well. The end state would be the same, but the index says exactly which values are new and has no special case.

For Put and Remove I want to postpone the copy until something needs the list. The alternative is to patch the list in place: find the old value, replace it, or delete it. That needs a linear search, has to deal with the duplicates Add deliberately keeps, and would have to reproduce dictionary order after a removal. Worse, it would change a list a caller may already hold. Today a rebuild produces a fresh list and leaves the earlier one alone, so a caller can loop over List() and call Put inside the loop. Postponing the copy keeps that, because the rebuild still creates a new list.

Postponing does not change the order either. The rebuilt list is a function of the dictionary's state when it is copied, and with several Put and Remove calls in a row only the last copy survives today. Copying once after the last of them gives the same sequence, provided nothing else touches the map between the last Put or Remove and the copy. That condition decides what the other methods have to do.

Add is where it matters most. Start empty, Put value a with key 1, then Add value b with key 1. Today the list becomes [a] and then [a, b], while the map holds b. If Add appended to the stale list and the rebuild ran later, the result would be [b], and the duplicate the list is meant to keep would be lost. So Add and AddAll both settle a pending rebuild before they append or write to the map, which gives [a, b] again. Alternating Put and Add therefore still copies each time, which is no worse than now.

Clear needs care for the opposite reason. While a rebuild is pending, the list field still refers to the list from before the Put, and a caller may be holding it. Today that caller keeps its contents, since Put has already swapped in another list by the time Clear runs. Calling list.Clear() in the pending state would empty the caller's copy. So in that state Clear starts a new empty list and drops the pending rebuild, and otherwise it empties the current list in place as it does now.

Count can answer without copying. After a Put or Remove the list has exactly one entry per dictionary entry, so while a rebuild is pending the number of map values is the count. With 500 entries and one Put on a new key, both the present code and the new code return 501, but the new code builds no list to do so. When nothing is pending, the list's own count applies, including any duplicates from Add.

To mark the pending state I keep a reference to the dictionary's value collection instead of a boolean. It is a live view, so setting it again after each Put is cheap and it always reflects the latest state. It also keeps the failure where it is today. The map is null when no key selector was given, and Remove then fails at the latest on reading map.Values. A plain flag could let Remove return, depending on how the HashMap helper treats a null map, and move the failure to some later List call. The program does build at least one cache with a null selector, so I want that to stay put.

There are narrow differences I accept. If a caller appends directly to the list returned by List(), today's AddAll eventually puts that value into the map, and the new one does not. The same goes for a stored object whose key field is altered in place, and for values left unindexed because a key selector threw partway through an earlier AddAll. Relying on any of these seems unlikely, but callers that modify the returned list should still be checked.

Two smaller consequences follow from the delay. List can now assign fields where it used to be a pure read, so simultaneous calls from several threads would be less safe. These methods take no lock today, so the cache is probably used from one thread already. And a removed value stays referenced by the old list until the next rebuild or Clear, which is a modest cost given that the list is usually read again.

Tests should pin down the sequences more than the single calls. Put then Add on the same key must list both values in that order. Put followed by Remove must give the same list as the dictionary's values, and Count must agree with List().Count before and after the list is read. A list obtained before a Put must keep its contents through that Put and a following Clear. Two AddAll calls with an overlapping key must leave the later value in the lookup and both in the list. A selector that counts its calls can confirm that the second AddAll invokes it only once per new value, and that Put invokes it once.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of values and, when a key selector is given, a dictionary from each value's key to
- * the value. Add and AddAll append to the list and put into the map, while Put and Remove change
- * the map and then rebuild the list from the map's values. Get reads only the map, so without a
- * key selector it returns default(V). LastUpdate is reset to DateTime.MinValue on construction and
- * in Clear.
+ * the value. Add and AddAll append to the list and put the new values into the map, while Put and
+ * Remove change only the map and leave the list to be rebuilt from the map's values by the next
+ * call that needs it. Get reads only the map, so without a key selector it returns default(V).
+ * LastUpdate is reset to DateTime.MinValue on construction and in Clear.
  */
 namespace Main
 {
@@ -26,7 +26,16 @@
             public DateTime LastUpdate { get; set; }
 
             // データ
+            /// <summary>
+            /// Out of date while pendingValues is set, so it is read through CurrentList().
+            /// </summary>
             private List<V> list;
+            /// <summary>
+            /// The map's values while the list still has to be rebuilt from them, otherwise null.
+            /// Set by Put and Remove. This is a live view of the map, so any number of Put and
+            /// Remove calls in a row cost a single rebuild.
+            /// </summary>
+            private Dictionary<K, V>.ValueCollection pendingValues;
             /// <summary>
             /// Null when no key selector was given; Get and the two-key Get then return default(V),
             /// and Put and Remove require the selector.
@@ -56,12 +65,18 @@
             /// <param name="list">追加するリスト</param>
             public void AddAll(List<V> list)
             {
-                this.list.AddRange(list);
+                List<V> current = CurrentList();
+                int firstNew = current.Count;
+                current.AddRange(list);
                 if (keySelector != null)
                 {
-                    // Puts each value of the whole accumulated list into the map, not only the new
-                    // ones, in list order.
-                    this.list.ForEach(data => HashMap.Put(map, keySelector(data), data));
+                    // Puts only the values appended by this call, in list order. The earlier ones
+                    // went into the map when they were added, or came from it in a rebuild.
+                    for (int i = firstNew; i < current.Count; i++)
+                    {
+                        V data = current[i];
+                        HashMap.Put(map, keySelector(data), data);
+                    }
                 }
             }
 
@@ -109,15 +124,35 @@
             /// </summary>
             public List<V> List()
             {
+                return CurrentList();
+            }
+
+            /// <summary>
+            /// キャッシュデータの件数を取得する
+            /// </summary>
+            public int Count()
+            {
+                if (pendingValues != null)
+                {
+                    // The rebuilt list will hold one entry per map entry, so counting does not
+                    // need the rebuild itself.
+                    return pendingValues.Count;
+                }
+                return list.Count;
+            }
+
+            /// <summary>
+            /// Returns the list, first rebuilding it when Put or Remove has changed the map.
+            /// The rebuild makes a new list, so a list handed out earlier keeps its contents.
+            /// </summary>
+            private List<V> CurrentList()
+            {
+                if (pendingValues != null)
+                {
+                    list = pendingValues.ToList();
+                    pendingValues = null;
+                }
                 return list;
-            }
-
-            /// <summary>
-            /// キャッシュデータの件数を取得する
-            /// </summary>
-            public int Count()
-            {
-                return list.Count;
             }
 
             /// <summary>
@@ -128,7 +163,9 @@
             public void Add(V data)
             {
                 // The list keeps every added value, including one whose key was already present.
-                list.Add(data);
+                // A pending rebuild has to run before the append and before the map changes;
+                // run later, it would drop such duplicates.
+                CurrentList().Add(data);
                 if (keySelector != null)
                 {
                     HashMap.Put(map, keySelector(data), data);
@@ -142,11 +179,12 @@
             /// <returns></returns>
             public V Put(V data)
             {
-                // Requires a key selector. Rebuilding from map.Values leaves the list with one
-                // value per key, in dictionary order.
-                V before = Get(keySelector(data));
-                HashMap.Put(map, keySelector(data), data);
-                list = map.Values.ToList();
+                // Requires a key selector. The list is rebuilt from map.Values when it is next
+                // needed, which leaves it with one value per key, in dictionary order.
+                K key = keySelector(data);
+                V before = Get(key);
+                HashMap.Put(map, key, data);
+                pendingValues = map.Values;
                 return before;
             }
 
@@ -155,10 +193,10 @@
             /// </summary>
             public V Remove(K key)
             {
-                // Like Put, this rebuilds the list from the map, so list order follows the
-                // dictionary afterwards.
+                // Like Put, this leaves the list to be rebuilt from the map, so list order follows
+                // the dictionary afterwards.
                 V deleteData = HashMap.Rm(map, key);
-                list = map.Values.ToList();
+                pendingValues = map.Values;
                 return deleteData;
             }
 
@@ -168,7 +206,17 @@
             public void Clear()
             {
                 LastUpdate = DateTime.MinValue;
-                list.Clear();
+                if (pendingValues != null)
+                {
+                    // The list here is still the one from before Put or Remove, and a caller may
+                    // be holding it, so it is replaced and not emptied.
+                    list = new List<V>();
+                    pendingValues = null;
+                }
+                else
+                {
+                    list.Clear();
+                }
                 if (map != null)
                 {
                     map.Clear();
